Looped music and effects drop to a fixed quarter volume while a voice line plays, but they do not reliably stay down. If two voice lines overlap, the loops come back when either one ends, drowning the other. A loop started or requested again during a line plays at its normal level over the speech.

Loops should stay lowered until the last voice line has run its length, including loops that start meanwhile, and then rise to full volume together. Designers should also be able to set the lowered level in the inspector, with today's 0.25 as the default.

Today the ducking is done entirely at the moment a voice clip starts. PlaySound and CheckAudioQueue each look up the source's type and, for MenuVoice, MinigameVoice or SlideVoice, walk _loopedAudioSourcesDictionary and queue two fades per loop: one to 0.25 straight away and one to 1 delayed by clip.length. Nothing records that a voice is in progress, so no later code can take it into account.

That gives the first problem, overlapping lines. Each voice schedules its own return to full volume and knows nothing of the others. Take a loop at volume 1, a 3 s line at t=0 and a 4 s line at t=2. The first fade brings the loop to 0.25 by about 0.5 s. At t=3 the first line's delayed fade starts and the loop is at 1 by about 3.5 s, although the second line runs until t=6.

A short line inside a long one is worse. With a 5 s line at t=0 and a 1 s line at t=1, the short line's return fade starts at t=2, so the loops play at full volume over the second half of the long line. The audible rule today is that the earliest ending wins, and it should be the latest.

The second problem is loops that are not in the dictionary when the voice starts. The foreach only reaches sources that exist at that instant. If PlayLooped("S0024") runs one second into a 3 s line, its new source takes its volume from the registered source and plays at that level over the remaining two seconds.

The third case is asking again for a loop that already plays. Both PlayLooped and PlayLoopedMusic answer that by fading the existing source to 1 with no delay. Outside a voice line that is right, since it undoes an earlier fade-out. During one it cancels the duck: a repeat request at t=1.5 in a 3 s line has the loop at full volume by about t=2, while the speech is still going.

All three come from the missing state, so I want the manager to remember whether voice ducking is active and when it ends. _isVoiceDucking and _voiceDuckEndTime do that. Each voice start sets the end to the larger of the stored value and Time.time plus the clip length. In the first example the end becomes 3 and then 6; in the second it becomes 5 and stays 5, because 2 is smaller.

The return to full volume then has to be a single event instead of one delayed fade per voice. Update already runs every frame for the queues, so it can compare Time.time with the stored end and fade all loops to 1 once. I considered keeping the delayed fades and killing the outdated ones, but that means tracking a tween for every loop and still leaves loops created in between uncovered.

The check belongs after the queue loop. If a queued voice line starts in the same frame in which the previous one reaches its end, DuckLoopsForVoice has already pushed the end time forward, and no pointless rise begins. How closely AudioQueue hands over from one clip to the next is something I would still check; a gap of a frame or so would only start a rise that the new duck takes over again.

For loops that begin or are requested during speech I use one value, LoopVolume, which is the duck level while ducking is active and 1 otherwise. The repeat-request fades aim at it in place of the literal 1. A newly created loop gets the smaller of its copied volume and LoopVolume before Play, so there is no loud first moment. Outside a voice line the minimum with 1 leaves the copied volume as it is.

One consequence deserves stating. A loop created during a line is raised to 1 when the voice ends, even if its registered source is set lower, say to 0.6. That is what already happens to every loop that is present when a voice starts, since the delayed fade also targets 1. Restoring individual levels would be a different change to the mixing rule, so I keep the common full level.

The duck level itself is the literal 0.25f, written out in both places. I make it a serialized field with a 0 to 1 range and the same default, so a scene that has no stored value for it keeps today's level. A designer can choose 0 to silence the loops under speech or 1 to leave them at full volume. The half-second fade and the voice types that trigger ducking stay as they are.

The type lookup and the voice test move into DuckLoopsForVoice, which both playback paths call right before PlayOneShot. Two copies of this rule would be easy to let drift once there is state behind it. The lookup still takes the first type whose source matches, and for any other type the method returns before touching the state. The comment in PlayMusic that promises a fade back to 1 also needs correcting, because during a line the target is now the duck level.

On timing, Time.time follows the game's time scale, and the delayed tweens probably do too under default settings, so a paused game should hold the duck much as it does now. The release depends on Update, so a disabled manager would not raise its loops until it is enabled again; its queues already stop in that situation. Loops that leave the dictionary before the end are simply skipped by the release, whereas today their delayed fade stays scheduled.

A play mode test should pin down the overlaps first: with 3 s and 4 s voices at t=0 and t=2, a loop should still be at 0.25 at t=4 and at 1 shortly after 6.5. The 5 s and 1 s pair should hold until t=5. It should also start a loop mid-line and expect at most 0.25 at once, then 1 after the line; request a playing loop again mid-line and expect no rise; and repeat that request with no voice active, expecting a fade to 1. A non-voice sound should leave loop volumes alone.

@@ -32,6 +32,22 @@
         private List<AudioItem> _audioItems;
         [SerializeField]
         private AudioMixer _mixer;
+        /// <summary>
+        /// Volume that looped sources are lowered to while a voice clip plays. A value of 1 turns
+        /// the lowering off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _voiceDuckVolume = 0.25f;
+
+        /// <summary>
+        /// True from the start of a voice clip until Update raises the looped sources again.
+        /// </summary>
+        private bool _isVoiceDucking;
+        /// <summary>
+        /// Time.time at which the last of the started voice clips has run its full length.
+        /// </summary>
+        private float _voiceDuckEndTime;
 
         /// <summary>
         /// Holds one source per type, and a later RegisterItem for the same type replaces the
@@ -108,6 +124,9 @@
             {
                 CheckAudioQueue(_audioQueues[i]);
             }
+
+            // Runs after the queues, so a voice clip started in this frame can still extend the duck.
+            ReleaseVoiceDuck();
         }
 
         public void RegisterItem(AudioManagerItem audioManagerItem)
@@ -154,20 +173,7 @@
                 _currentPlaySounds.Add(soundName);
             }
 
-            // Looks up which type the source was registered under. If several types share one
-            // source, the first pair enumerated wins.
-            var type = _audioSourcesDictionary.FirstOrDefault(x => x.Value == source).Key;
-            // Voice ducking: each looped source fades to 0.25 at once, and a second tween, delayed
-            // by the clip length, raises it back to 1. For a 3 s line, the loops drop between 0
-            // and 0.5 s and climb again between 3 and 3.5 s.
-            if(type == AudioSourceTypes.MenuVoice || type == AudioSourceTypes.MinigameVoice || type == AudioSourceTypes.SlideVoice)
-            {
-                foreach(var item in _loopedAudioSourcesDictionary)
-                {
-                    FadeAudioSource(item.Value, 0.25f,0);
-                    FadeAudioSource(item.Value, 1, clip.length);
-                }
-            }
+            DuckLoopsForVoice(source, clip.length);
 
             // PlayOneShot lets several clips overlap on the one shared source.
             source.PlayOneShot(clip);
@@ -270,17 +276,55 @@
 
             queue.SetCurrentSoundLength(clip.length);
 
+            DuckLoopsForVoice(source, clip.length);
+
+            source.PlayOneShot(clip);
+        }
+
+        /// <summary>
+        /// Volume a looped source should have right now: lowered during voice clips, full otherwise.
+        /// </summary>
+        private float LoopVolume => _isVoiceDucking ? _voiceDuckVolume : 1f;
+
+        /// <summary>
+        /// Lowers every looped source for the length of a voice clip. Sources registered under
+        /// any other type are ignored.
+        /// </summary>
+        private void DuckLoopsForVoice(AudioSource source, float clipLength)
+        {
+            // Looks up which type the source was registered under. If several types share one
+            // source, the first pair enumerated wins.
             var type = _audioSourcesDictionary.FirstOrDefault(x => x.Value == source).Key;
-            if (type == AudioSourceTypes.MenuVoice || type == AudioSourceTypes.MinigameVoice || type == AudioSourceTypes.SlideVoice)
-            {
-                foreach (var item in _loopedAudioSourcesDictionary)
-                {
-                    FadeAudioSource(item.Value, 0.25f, 0);
-                    FadeAudioSource(item.Value, 1, clip.length);
-                }
-            }
-
-            source.PlayOneShot(clip);
+            if (type != AudioSourceTypes.MenuVoice && type != AudioSourceTypes.MinigameVoice && type != AudioSourceTypes.SlideVoice)
+            {
+                return;
+            }
+
+            // The latest end wins. For a 3 s line at t=0 and a 4 s line at t=2, the loops stay
+            // down until t=6.
+            _voiceDuckEndTime = Mathf.Max(_voiceDuckEndTime, Time.time + clipLength);
+            _isVoiceDucking = true;
+            FadeLoops(_voiceDuckVolume);
+        }
+
+        // Raises the looped sources once the last voice clip has run its length.
+        private void ReleaseVoiceDuck()
+        {
+            if (!_isVoiceDucking || Time.time < _voiceDuckEndTime)
+            {
+                return;
+            }
+
+            _isVoiceDucking = false;
+            FadeLoops(1f);
+        }
+
+        private void FadeLoops(float targetValue)
+        {
+            foreach (var item in _loopedAudioSourcesDictionary)
+            {
+                FadeAudioSource(item.Value, targetValue, 0);
+            }
         }
 
         public void PlayMusic()
@@ -375,7 +419,8 @@
             else if (activeSource.clip.name == _activeMusic)
             {
                 // If the same track is already looped, PlayLoopedMusic finds the entry and fades
-                // it back to 1. This undoes an earlier fade-out or duck.
+                // it back to 1, or to the duck volume during a voice clip. This undoes an earlier
+                // fade-out.
                 PlayLoopedMusic(_activeMusic);
             }
         }
@@ -432,7 +477,7 @@
             if (_loopedAudioSourcesDictionary.ContainsKey(soundName))
             {
                 Debug.LogFormat("Sound {0} is already playing", soundName);
-                FadeAudioSource(_loopedAudioSourcesDictionary[soundName], 1, 0);
+                FadeAudioSource(_loopedAudioSourcesDictionary[soundName], LoopVolume, 0);
                 return;
             }
 
@@ -459,11 +504,11 @@
             }
 
             // A name that is already looping is not started twice. Its existing source is faded
-            // back to volume 1 instead.
+            // back to volume 1 instead, or to the duck volume during a voice clip.
             if (_loopedAudioSourcesDictionary.ContainsKey(soundName))
             {
                 Debug.LogFormat("Sound {0} is already playing", soundName);
-                FadeAudioSource(_loopedAudioSourcesDictionary[soundName], 1, 0);
+                FadeAudioSource(_loopedAudioSourcesDictionary[soundName], LoopVolume, 0);
                 return;
             }
 
@@ -534,6 +579,8 @@
             newSource.transform.parent = transform;
             newSource.loop = true;
             newSource.clip = clip;
+            // A loop started during a voice clip begins lowered and rises with the others.
+            newSource.volume = Mathf.Min(newSource.volume, LoopVolume);
             newSource.Play();
 
             Debug.LogFormat(AdditionalColorConsts.Plum, "Sound {0} started playing", item.name);
